Clicking the disabled start-raid button explains the status stored at the last update. If the situation has changed since then, the player gets an outdated reason, and a raid that is now possible stays blocked. A click on the disabled button should check again, bring the button in line with the result, and give only a reason that still holds, or none if the raid can start. It must not restart a running recharge countdown. A countdown begun for earlier data must also no longer put that data back over a newer update when it ends.

The start-raid button works from a snapshot. UpdateRaidButtonUI asks the collection for the StartRaid capability, stores the answer in _capability, and both the switch between countdown and cost and whether the button is enabled follow from that field. ShowDisabledReason switches on the same field without asking anyone again. The comment above the assignment says as much: the status does not change until the next update call. So the explanation a player gets is only as recent as the last time somebody called the update.

The only refresh the button arranges for itself is the countdown callback, and that is set up only when TimeTillCharged is above zero. A block with no charge time behind it, such as NoWarpGate, has no such trigger. The button then stays disabled until UIPlayerStationRelationManager passes its collection in again, and each click in between repeats the old reason.

Take an update that sees NoWarpGate with a charge time of 0, after which a gate comes into place and nothing else stands in the way. Under the present lines a click still produces the CannotStartRaidNoWarpGate toast and the button stays disabled. With the new behaviour the click rechecks, GetCapability gives Ok, the button becomes enabled and no toast appears, because Ok has no case in the switch. If the gate is still absent, the recheck gives NoWarpGate again and the player sees the same toast as today.

The means for this are already in use here. The countdown callback calls ReCheckAttackableStatus on the collection and then reads the capability again through the update, so that pair is evidently how a fresh status is obtained. What is missing is access to the collection at click time, since it exists only as a parameter and inside the lambda. I keep it in a field, set at the top of every update.

The simplest click handler would recheck and then call UpdateRaidButtonUI, just as the callback does. I decide against that because the update also calls SetTimeLeft whenever the charge time is positive. Whether TimeTillCharged counts down by itself or holds the value from when the collection was filled is something I would still have to check. If it is a fixed value, a player clicking 100 seconds into a 300-second recharge would send the timer back to 300. So I separate the two jobs: starting the countdown is one step, showing the stored status is another, and a click normally needs only the second.

There is one case where a click does need the countdown. Suppose the update saw NoWarpGate with a charge time of 0, so no timer was started, and the recheck now gives WarpGateNotCharged. Showing the status alone would switch the timer on with nothing running behind it. A small flag records whether the latest update or click started a countdown that has not yet ended, and the click starts one only if none is running. For a recharge already in progress the flag is true and the timer is left alone.

Holding the collection in a field also mends a second weakness in the callback. Today the lambda captures the collection it was created with. Say collection A arrives with 300 seconds and then collection B arrives with 0. The second update does not call SetTimeLeft, so nothing in these lines stops the first countdown. When it ends, it rechecks A and runs the update with A, replacing what B said. When the end of the countdown reads the field instead, it rechecks B and shows B, so a late ending is at worst an extra refresh of the current data.

I clear the flag before the end-of-countdown handler does anything else, and set it before SetTimeLeft is called. That order holds even if a very short time should end at once. The handler otherwise does what the lambda does now: hide the timer, recheck, and run the full update, which starts another countdown if charge time remains.

Two situations should stay as they are. Before any update there is no collection, so the click skips the recheck and goes to the switch with whatever the field holds, as at present. And when the stored status is Ok the button is enabled and there is nothing to explain, so I skip the recheck there as well. That way an ordinary click on an available button cannot start changing its state through this method, however the click is wired up.

The recheck can also alter visibility, because that depends on the permission and on HasOwnRaidGoingOn. If the player's own raid has begun in the meantime, the button disappears on the click, which is what the next update would do anyway. UpdateRaidButtonUI keeps its signature, and the label text is still set on every update. The two comments that call the stored status fixed until the next update become untrue, so they need new wording.

Tests should pin down four things: a click after the block has gone enables the button and shows no toast; a click while the block remains shows the current reason; a click during a recharge leaves the remaining time alone; and a countdown started for one collection, ending after a second has been passed in, leaves the button showing the second. It is also worth checking by hand how the timer display behaves while hidden, since a countdown can start under a status that keeps it out of sight.

@@ -2,8 +2,9 @@
  * Drives the start-raid button from a CapabilityCollection. UpdateRaidButtonUI stores the
  * start-raid capability, shows the configured raid cost, and switches between the cost display and
  * a recharge countdown. When the countdown ends, it hides itself, asks the collection to recheck
- * attackability and runs the update again with the same collection. ShowDisabledReason reads the
- * status stored by the latest update, so it reflects only what that update saw.
+ * attackability and runs the update again with the collection of the latest update.
+ * ShowDisabledReason rechecks a disabled button first, brings the display in line with the result
+ * and then explains the status that still holds. It leaves a running countdown alone.
  */
 using System;
 using Common.Constants;
@@ -36,28 +37,47 @@
 		public TimerDisplay TimeTillCharged;
 
 		CapabilityStatus _capability;
+		// Collection of the latest update, kept so that a click or a finished countdown can ask it again.
+		CapabilityCollection _collection;
+		bool _isCountingDown;
 		
 		public void UpdateRaidButtonUI(CapabilityCollection collection)
 		{
-			// This status is what ShowDisabledReason later maps to a toast, and it does not change
-			// until the next update call.
+			_collection = collection;
+			// This status decides what the button shows. It changes with the next update call, or
+			// when ShowDisabledReason rechecks a disabled button.
 			_capability = collection.GetCapability(Permission.StartRaid);
 
 			var cost = Conf.Instance.AllianceRaidConstant.RaidCost;
 			StartRaidCostLabel.text = cost.ToString("0");
-			// A countdown is started only for positive charge time. Its callback re-runs this
-			// method, so the button keeps refreshing after each recharge.
-			if (collection.TimeTillCharged > 0)
+			StartCountdown();
+			ButtonLabel.text = LocalizationManager.Instance.UITexts.StationStartRaid;
+			ApplyCapability();
+		}
+
+		// A countdown is started only for positive charge time.
+		void StartCountdown()
+		{
+			_isCountingDown = _collection.TimeTillCharged > 0;
+			if (_isCountingDown)
 			{
-				TimeTillCharged.SetTimeLeft(TimeSpan.FromSeconds(collection.TimeTillCharged), () =>
-				{
-					TimeTillCharged.SetState(false);
-					collection.ReCheckAttackableStatus();
-					UpdateRaidButtonUI(collection);
+				TimeTillCharged.SetTimeLeft(TimeSpan.FromSeconds(_collection.TimeTillCharged), OnCharged);
+			}
+		}
 
-				});
+		// Re-runs the update, so the button keeps refreshing after each recharge. It reads the
+		// field, so a countdown begun for an earlier collection cannot bring that one back.
+		void OnCharged()
+		{
+			_isCountingDown = false;
+			TimeTillCharged.SetState(false);
+			_collection.ReCheckAttackableStatus();
+			UpdateRaidButtonUI(_collection);
+		}
 
-			}
+		// Shows the stored status without touching the time left on the countdown.
+		void ApplyCapability()
+		{
 			// Countdown and cost are mutually exclusive. WarpGateNotCharged shows the timer and
 			// hides the cost, and every other status does the reverse.
 			TimeTillCharged.SetState(_capability == CapabilityStatus.WarpGateNotCharged);
@@ -66,14 +86,25 @@
 			// permission and no own raid running. So the button can be visible but disabled, and
 			// ShowDisabledReason explains why.
 			Button.SetIsEnabled(_capability == CapabilityStatus.Ok);
-			Button.SetState(collection.PermissionData.GetAllowed(Permission.StartRaid) && !collection.HasOwnRaidGoingOn);
-
-
-			ButtonLabel.text = LocalizationManager.Instance.UITexts.StationStartRaid;
+			Button.SetState(_collection.PermissionData.GetAllowed(Permission.StartRaid) && !_collection.HasOwnRaidGoingOn);
 		}
 
 		public void ShowDisabledReason()
 		{
+			// The block may be gone or may have changed since the latest update, so ask again.
+			if (_collection != null && _capability != CapabilityStatus.Ok)
+			{
+				_collection.ReCheckAttackableStatus();
+				_capability = _collection.GetCapability(Permission.StartRaid);
+				// Only a recharge that has no countdown yet needs one. Restarting a running one
+				// could reset its time.
+				if (_capability == CapabilityStatus.WarpGateNotCharged && !_isCountingDown)
+				{
+					StartCountdown();
+				}
+				ApplyCapability();
+			}
+
 			// Statuses not listed below, Ok included, produce no toast.
 			switch (_capability)
 			{
